The common settings screen rewrites the whole settings XML file every time any text box loses focus, even when nothing was typed. Stepping through the boxes with Enter, which only moves focus, rewrites the file once per box. That is needless disk writing, and each write is another chance to leave a half-written file. The file should be written only when leaving a box has actually changed the data. A save that failed should be tried again on the next focus change, not dropped. The IsChanged result seen by the calling screen must stay as it is.

Today every Leave of a text box goes through SetEEPROMImage. It hands the box to INPCHK.SetEEPROMImage with `ref m_IsChanged`, calls DispAll, and then calls PriveTroMain.XML.Save on the whole of AppData.CD6Data without any condition. The comment above that block admits that leaving a box without editing it still rewrites the file. The surrounding handlers make this frequent. common_KeyDown turns Enter into ProcessTabKey, so simply walking through the screen fires a Leave, and therefore a full save, for every box passed.

The flag that is already there cannot tell me whether this particular Leave changed anything. The checker writes straight into m_IsChanged. Once one edit has raised it, nothing on the form clears it until the next Load. Testing m_IsChanged before saving would only stop the pointless saves before the first edit, and after that every Leave would save again. I need a per-call answer, so I pass a local Boolean, initialised to false, as the ref argument. If the checker raises it, this store changed the data. The ref parameter is a Boolean, as the current call with m_IsChanged shows, so a local of the same type fits without touching the checker or the InpParm table.

When the local comes back true, I raise m_IsChanged myself. That keeps IsChanged exactly as the calling screen reads it today: it reads IsChanged after the form closes to decide whether anything was edited. I do this before DispAll, because DispAll sets lblChanged.Visible from m_IsChanged, so the red marker appears on the same Leave as it does now.

Saving only on the Leave that changed something has a gap. If XML.Save throws, the catch block logs it, and the edit would never reach the file unless the operator happened to edit again. So I keep a second private flag that means "data changed since the last successful save". It is set together with m_IsChanged and cleared only after Save returns. Save is guarded by that flag, not by the local. This way a failed save is retried on the next Leave, even one without an edit. This relies on Save reporting failure by throwing, which is probably how it behaves given that the existing catch is built around exceptions. If it swallows errors itself, the behaviour is still no worse than today.

Some things stay as they are. DispAll still runs on every Leave, because it is what redraws a box after the checker rejects or reformats input. An exception from the checker still skips both the redraw and the save. The save target, the root name and the Shift_JIS encoding are untouched, so the stored format does not change. If the checker turns out to raise its ref flag on every store rather than only on a real difference, the result is simply today's behaviour, not a regression. Still, that is worth checking in clsInputCheck.

Here are two examples. The operator opens the screen and presses Enter ten times, moving from txtHeader across the first flag row without typing. Today that gives ten file writes. With the new lines the local stays false each time, the pending flag never gets set, and there are zero writes. Next, the operator changes txtLCD_CONT from 5 to 7 and presses Enter. The local comes back true, m_IsChanged and the pending flag are set, the marker shows, and one save runs and clears the pending flag. Leaving txtLCD_BKLT untouched afterwards writes nothing, where today it writes again.

Several comments have to follow. The file header says the data is written each time a box loses focus and that the change flag is shared with the checker by reference. The IsChanged comment says the flag can only become true through the ref argument. The block comment in SetEEPROMImage says the save does not depend on the flag. The catch comment should also say that a failed save stays pending. All of these would be false afterwards, so I reword each one.

A test should pin down three things. Moving focus without edits leaves the file untouched. One real edit produces exactly one save and sets IsChanged. A save that throws is attempted again on the following Leave, and the pending state clears after it succeeds.

@@ -1,11 +1,13 @@
 /*
  * Edits the common block of the device settings held in AppData.CD6Data through a grid of text
- * boxes, and writes the whole data set to an XML file each time a box loses focus. The InpParm
+ * boxes, and writes the whole data set to an XML file when a box loses focus while edits are not
+ * yet saved. The InpParm
  * table ties each box, by control name, to an input range, an address constant and two trailing
  * numbers. clsInputCheck uses that table both to fill the boxes (DispJob) and to copy an edited
  * box back into the data (SetEEPROMImage). Load resets the change flag and fills the screen; after
- * that, each Leave stores the box, redraws every box and saves. The change flag is shared with the
- * checker by reference and is exposed read-only through IsChanged.
+ * that, each Leave stores the box, redraws every box and saves only if something is unsaved. The
+ * checker reports each store through a local flag by reference; that result is folded into the
+ * change flag, which is exposed read-only through IsChanged.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,9 @@
             get
             {
                 // Starts false and is cleared again on each Load. On this form it can become true
-                // only through the ref argument passed to INPCHK.SetEEPROMImage, so a caller can
-                // read it after the form closes to learn whether anything was edited.
+                // only when INPCHK.SetEEPROMImage reports through its ref argument that a box
+                // changed the data, so a caller can read it after the form closes to learn whether
+                // anything was edited.
                 return m_IsChanged;
             }
         }
@@ -38,6 +41,11 @@
         /// 変更フラグ
         /// </summary>
         private Boolean m_IsChanged = false;
+
+        /// <summary>
+        /// 未保存フラグ
+        /// </summary>
+        private Boolean m_IsSavePending = false;
 
         /// <summary>
         /// 入力チェック用構造体
@@ -286,27 +294,41 @@
         private void SetEEPROMImage(Control P_Ctrl)
         {
             // Store, redraw and save must run in this order. The checker first writes P_Ctrl into
-            // the data and may raise m_IsChanged through the ref argument. DispAll then refreshes
-            // the boxes and the marker. Only after that is all of AppData.CD6Data saved to
-            // APP_FOLDER plus CD6EEPROM_FILENAME in Shift_JIS. The save does not depend on the
-            // flag, so leaving a box without editing it still rewrites the file.
-            try
-            {
+            // the data and reports through a local ref argument whether that changed anything; a
+            // change raises m_IsChanged and marks the data as unsaved. DispAll then refreshes the
+            // boxes and the marker. Only after that is all of AppData.CD6Data saved to
+            // APP_FOLDER plus CD6EEPROM_FILENAME in Shift_JIS, and only while unsaved edits
+            // remain, so leaving a box without editing it no longer rewrites the file.
+            try
+            {
+                Boolean bolStored = false;
+
                 // 入力チェック
-                this.INPCHK.SetEEPROMImage(this.InpParm, this, P_Ctrl, 1, ref m_IsChanged);
+                this.INPCHK.SetEEPROMImage(this.InpParm, this, P_Ctrl, 1, ref bolStored);
+                if (bolStored)
+                {
+                    this.m_IsChanged = true;
+                    this.m_IsSavePending = true;
+                }
 
                 // Redraws every box, not just P_Ctrl, so the whole screen is refreshed after each
                 // store.
                 this.DispAll();
 
                 // CD6データ保存
-                PriveTroMain.XML.Save(AppData.CD6Data, DEF.FILENAME.APP_FOLDER + "\\" + DEF.FILENAME.CD6EEPROM_FILENAME, "CD-6通信ソフト", PriveTroMain.XML.ENCODING_SHIFT_JIS);
+                if (this.m_IsSavePending)
+                {
+                    PriveTroMain.XML.Save(AppData.CD6Data, DEF.FILENAME.APP_FOLDER + "\\" + DEF.FILENAME.CD6EEPROM_FILENAME, "CD-6通信ソフト", PriveTroMain.XML.ENCODING_SHIFT_JIS);
+                    this.m_IsSavePending = false;
+                }
 
             }
             catch (Exception ex)
             {
                 // An exception from the checker skips both the redraw and the save, so the file
-                // stays as it was. The error is only logged, and the operator sees no message.
+                // stays as it was. An exception from the save leaves the edits marked as unsaved,
+                // so the next Leave tries again. The error is only logged, and the operator sees
+                // no message.
                 PriveTroMain.Log.Write(true, "    " + "◆" + "Error:" + this.Name + ":SetEEPROMImage:" + ex.Message);
             }
         }
